Rain control in the field camera is fragile. When a second rain change starts while an earlier one is still easing, both keep writing the emission rate, so the older request can win. Clearing the rain mid-ease leaves the ease running against a destroyed particle system. The starting rate is truncated, so each new ease can jump. Rain also hangs under the persistent camera and carries over into the next level and the main menu. I want one rain change in effect at a time, the latest request always winning, and a clean clear. Rain should fade out when a level ends and vanish on return to the main menu. Dialogue sequences should also be able to fade rain out before it is removed.

The rain effect is a prefab instantiated under the camera by SetRainFxToCamera, with its emission rate forced to 0. RainControl then reads the current constant rate, casts it to int, and starts RainEmitControl, which lerps from that start to the target over the given duration. ClearRainFx nulls the particle reference and destroys the instance. Nothing keeps hold of the coroutines RainControl starts, and the comment above the cast already admits that overlapping calls run separate coroutines that all write to the same emission module.

That overlap gives wrong results, not just a cosmetic flicker. Take RainControl(100, 2) at time 0, followed by RainControl(0, 1) at 0.5 seconds. At that point the rate is 25, so the second coroutine eases 25 down to 0 and finishes at 1.5 seconds with a final write of 0. The first coroutine is still running, though. From 1.5 to 2 seconds it writes 75 up towards 100 and ends by writing 100. The scene is left raining at full strength even though the most recent request was to stop. Which value shows inside a single frame also depends on the order the coroutines run in.

Clearing has a similar problem. ClearRainFx destroys the object, but any RainEmitControl that is still in its loop writes to _rainParticleEmitModule again on the next frame. That module belongs to a destroyed particle system, so the write most likely throws every frame until the coroutine's duration runs out.

The int cast is a smaller issue. Mid-ease rates are fractional. A rate of 37.6 becomes a start of 37, so every interrupted ease begins with a small step backwards. It is minor, but it comes from the same root cause: the class has no record of its own rain state and keeps reading it back out of the particle module.

The last gap is lifetime. This component sits on Camera.main, and its subscriptions are set up once in Start and kept for the object's life. The camera therefore persists across levels, and the rain parented under it persists too. OnFieldUnloaded only fades the camera filter to black over 0.5 seconds. The GameToMainMenu handler only drops farClipPlane to 0 and disables the skybox. So rain started by a story sequence in one field is still there, at whatever rate it had, when the next field loads or the main menu comes back.

My fix keeps two pieces of state: the current rate as a float (_rainRate), and the one coroutine currently driving it (_rainEmitRoutine). Every change to the rate goes through a small SetRainRate helper that updates both the field and the emission module. RainControl first stops any running routine, then starts a new one from _rainRate and stores the handle. That gives "latest request wins" without changing the public signature, and the sequencer commands that call SetRainFxToCamera and ClearRainFx compile and behave as before. In the example above, the second call now stops the first ease, goes from 25 to 0, and the rain ends at 0.

I considered guarding inside RainEmitControl instead, for example by comparing against a generation counter and exiting when a newer call has started. That still leaves stale coroutines alive until their next frame, and it needs more state than simply holding the Coroutine and calling StopCoroutine. Unity already tracks the handle, so stopping it is the direct fix. Reading the start value back from rate.constant and dropping only the cast would fix the truncation but not the ownership problem. Tracking _rainRate fixes both, and it is safe because this class is the only writer: SetRainFxToCamera resets the rate to 0 through SetRainRate right after instantiation.

ClearRainFx becomes two steps: stop the routine, then destroy. The destroy part moves into DestroyRainFx, which nulls both references and resets _rainRate so a later rebuild starts from 0. It only calls Object.Destroy when there is an instance, and it also nulls _rainFx. SetRainFxToCamera calls the same pair before instantiating. Its condition rebuilds when either reference is missing, so a live _rainFx whose particle reference was lost would otherwise stay behind as a second rain object under the camera. The rebuild only happens when the prefab actually loads, which keeps the existing behaviour of creating nothing if loading fails.

For fading out I add a public StopRain(duration). The sequencer needs it by name to ease rain away instead of cutting it, and level end needs the same behaviour. It starts RainEmitControl from _rainRate to 0 with a flag telling the coroutine to remove the rain object when it finishes. At its end the coroutine sets _rainEmitRoutine to null and only then calls DestroyRainFx. It never calls ClearRainFx there, so it never tries to stop itself from inside. If there is no particle, StopRain just clears, so calling it when no rain was ever created does nothing harmful. Because the fade-out is the same tracked routine, a RainControl call during the fade stops it, cancels the pending removal, and eases from whatever rate the fade had reached. That matters when a level ends and the next field's sequence asks for rain again within the half second.

OnFieldUnloaded calls StopRain with a new private constant of 0.5 seconds, the same duration as the black filter fade next to it, so rain and picture fade together. The GameToMainMenu handler calls ClearRainFx right after disabling the skybox. Rendering is already cut there by the far clip plane, so a fade would be invisible and removing the rain immediately is cleaner. This is a behaviour change that callers will notice: rain no longer survives a level change or a return to the main menu. The header comment is updated to say so, and so are the comments in SetRainFxToCamera, ClearRainFx and RainControl that described the old overlap and truncation.

The timing rules inside RainEmitControl stay the same. A zero duration still becomes float.Epsilon and reaches the target on the first frame. A negative duration skips the loop and sets the target directly, and the example in the comment (0 to 100 over 2 seconds gives 25 at 0.5 seconds) still holds. The from parameter changes from int to float. The method is private, so nothing outside is affected. StartCoroutine runs the body up to its first yield, and the loop yields at least once unless duration is negative, because elapsedTime starts at 0 and a zero duration has become float.Epsilon by then. So unless duration is negative, the handle is stored before the routine's own final code can clear it. A stopped routine never reaches that code, so an old routine cannot null out a newer handle.

One thing I leave as it is: the ease uses Time.deltaTime. If the game pauses time during a popup, a fade stalls until time resumes. That was already true before this change and is outside this task.

Tests should pin down these cases. Overlapping calls like the 100-then-0 example must end at 0, not 100. An interrupted ease must start from the exact fractional rate. ClearRainFx during an ease must stop all later writes. StopRain must reach 0 and then leave no rain object. RainControl during a StopRain fade must keep the object and reach its own target. Level end and main-menu transitions must leave no rain under the camera.

@@ -4,7 +4,8 @@
  * the player and runs a black-then-gray filter sequence; on level end it sets a black filter.
  * Several events switch rendering off by setting the far clip plane to 0, and others restore it to
  * 1000. Rain is a prefab parented under this object whose emission rate is eased toward a target
- * by a coroutine.
+ * by a single coroutine at a time; it fades out and is removed when a level ends, and is removed
+ * at once on the way back to the main menu.
  */
 using System.Collections;
 using UniRx;
@@ -38,6 +39,23 @@
 	private ParticleSystem _rainParticle;
 
 	private ParticleSystem.EmissionModule _rainParticleEmitModule;
+
+	/// <summary>
+	/// Seconds the rain takes to fade out when a level ends, matching the black filter fade.
+	/// </summary>
+	private const float timeRainFadeOutAtFieldUnloaded = 0.5f;
+
+	/// <summary>
+	/// Current emission rate of the rain, kept as a float so a new ease starts from the exact value
+	/// reached instead of a truncated one.
+	/// </summary>
+	private float _rainRate;
+
+	/// <summary>
+	/// The easing coroutine currently driving the rain, or null when the rate is settled. Only one
+	/// runs at a time.
+	/// </summary>
+	private Coroutine _rainEmitRoutine;
 
 	/// <summary>
 	/// Looked up lazily from the camera captured in Awake, so reading it before Awake throws on the
@@ -94,6 +112,8 @@
 		{
 			_camera.farClipPlane = 0f;
 			_skybox.enabled = false;
+			// Nothing is rendered from here on, so the rain is removed without a fade.
+			ClearRainFx();
 		}).DisposeWith(this);
 		this.OnEvent<GameStatusChangedEvent>().Where((GameStatusChangedEvent a) => a.Status == GameStatus.MainMenu).Subscribe(delegate
 		{
@@ -179,6 +199,9 @@
 	private void OnFieldUnloaded()
 	{
 		CameraFilter.SetFilter(Color.black, 0.5f);
+		// Rain belongs to the field that started it; it fades with the filter so it does not carry
+		// over into the next level.
+		StopRain(timeRainFadeOutAtFieldUnloaded);
 	}
 
 	private Vector2 InverseLerp(Vector3 min, Vector3 max, Vector3 value)
@@ -192,27 +215,66 @@
 	public void SetRainFxToCamera()
 	{
 		// Rebuilds if either reference is missing. Emission starts at 0, so rain only appears
-		// through RainControl. If the prefab fails to load, nothing is created.
+		// through RainControl. If the prefab fails to load, nothing is created. A leftover
+		// instance and any ease still running are removed first, so only one rain object ever
+		// hangs under the camera.
 		if (!(_rainFx != null) || !(_rainParticle != null))
 		{
 			GameObject gameObject = Resources.Load<GameObject>("DirectionFx/FieldFx_Rain_TinStory");
 			if (!(gameObject == null))
 			{
+				StopRainEmitRoutine();
+				DestroyRainFx();
 				_rainFx = Object.Instantiate(gameObject);
 				_rainFx.transform.SetParent(base.transform);
 				_rainFx.transform.localPosition = Vector3.zero;
 				_rainParticle = _rainFx.transform.Find("Rain").GetComponent<ParticleSystem>();
 				_rainParticleEmitModule = _rainParticle.emission;
-				_rainParticleEmitModule.rate = new ParticleSystem.MinMaxCurve(0f);
+				SetRainRate(0f);
 			}
 		}
 	}
 
 	public void ClearRainFx()
 	{
+		// Any running ease or fade is stopped first so it never writes to the destroyed particle.
 		// Nulling the particle makes the next RainControl call instantiate a fresh prefab.
+		StopRainEmitRoutine();
+		DestroyRainFx();
+	}
+
+	public void StopRain(float duration)
+	{
+		// Eases the rate down to 0 over duration seconds and then removes the rain object. A
+		// RainControl call before the fade ends cancels the removal and eases on from the rate
+		// reached.
+		if (_rainParticle == null)
+		{
+			ClearRainFx();
+			return;
+		}
+		StopRainEmitRoutine();
+		_rainEmitRoutine = StartCoroutine(RainEmitControl(_rainRate, 0, duration, true));
+	}
+
+	private void StopRainEmitRoutine()
+	{
+		if (_rainEmitRoutine != null)
+		{
+			StopCoroutine(_rainEmitRoutine);
+			_rainEmitRoutine = null;
+		}
+	}
+
+	private void DestroyRainFx()
+	{
 		_rainParticle = null;
-		Object.Destroy(_rainFx);
+		_rainRate = 0f;
+		if (_rainFx != null)
+		{
+			Object.Destroy(_rainFx);
+		}
+		_rainFx = null;
 	}
 
 	public void RainControl(int emitCount, float duration)
@@ -223,14 +285,14 @@
 		}
 		if (!(_rainParticle == null))
 		{
-			// The current constant rate is truncated to an int as the start value. Overlapping
-			// calls run separate coroutines that all write the same emission module.
-			int constant = (int)_rainParticleEmitModule.rate.constant;
-			StartCoroutine(RainEmitControl(constant, emitCount, duration));
-		}
-	}
-
-	private IEnumerator RainEmitControl(int from, int to, float duration)
+			// A newer call replaces any ease still running, including a fade-out that would remove
+			// the rain, and continues from the exact rate that ease had reached.
+			StopRainEmitRoutine();
+			_rainEmitRoutine = StartCoroutine(RainEmitControl(_rainRate, emitCount, duration, false));
+		}
+	}
+
+	private IEnumerator RainEmitControl(float from, int to, float duration, bool destroyWhenDone)
 	{
 		float elapsedTime = 0f;
 		// A zero duration becomes float.Epsilon so the division stays defined, and the first frame
@@ -243,9 +305,21 @@
 		while (elapsedTime < duration)
 		{
 			elapsedTime += Time.deltaTime;
-			_rainParticleEmitModule.rate = new ParticleSystem.MinMaxCurve(Mathf.Lerp(from, to, Mathf.Clamp01(elapsedTime / duration)));
+			SetRainRate(Mathf.Lerp(from, to, Mathf.Clamp01(elapsedTime / duration)));
 			yield return null;
 		}
-		_rainParticleEmitModule.rate = new ParticleSystem.MinMaxCurve(to);
+		SetRainRate(to);
+		// The handle is released before removal so DestroyRainFx never has to stop this routine.
+		_rainEmitRoutine = null;
+		if (destroyWhenDone)
+		{
+			DestroyRainFx();
+		}
+	}
+
+	private void SetRainRate(float rate)
+	{
+		_rainRate = rate;
+		_rainParticleEmitModule.rate = new ParticleSystem.MinMaxCurve(rate);
 	}
 }
